The hall address tests cover a config list that names another hall port, and a game list that sits in a bundle of its own, but never one list that does both. A list that changes both entries is a normal setup, so it needs a case of its own. The tests should also fail clearly when the shipped list no longer holds the entry a case means to alter. Today that goes unnoticed, and a case can run on an unaltered list.

The Config helper takes one line and the old text it stands in for, with the hall port entry as the default old text. It therefore makes exactly one alteration to the list per call. A case that wants another port and a separate game list at once has no way to ask for both, because a second call builds a second folder from the shipped list again. The combination is worth a case: both entries come from the same list, and a reader that handles each alone could still trip when both differ.

The other weakness is in how the line is swapped. The helper writes the result of list.Replace(old, line), and Replace returns the text untouched when old does not occur. If the shipped entry ever reads differently, the folder is built from an unaltered list and nothing says so. For the port case that probably ends in a confusing login failure. For the game list it is worse: the test copies game_list.txt from the shared config folder and leaves the source there, so the client would most likely find the list in its usual place and the test would pass without testing anything.

I want Config to describe the setup instead of the text: a hall port, defaulting to 8587, and a games flag that puts the game list in its own bundle. The names match what the tests are about, and hall is already the name of the argument given to Start. I considered passing several old and new texts as pairs, but then every call would repeat raw list entries, and the folder and file copy for the games bundle would still have to be repeated in each test that uses it. With the flag, the list entry and the file it points to are set up together and cannot drift apart.

The swap itself moves into a small helper, Changed, which asserts that the old entry is in the list before replacing it. Take a shipped list holding "loginport,8587". Config("loginport,8597") gives "loginport,8597" under the present lines, and Config(hall: 8597) gives the same text under the new ones. If the shipped entry were "loginport,8600" instead, the present lines would write the list back with 8600 and carry on, while the new ones stop at Assert.Contains and show the entry that was expected.

With Config(games: true) the port keeps its default, so the replacement puts "loginport,8587" in place of itself and the list differs only in the game entry. The assertion still runs there, which I think is right: that case also relies on the shipped port, since it gives Start no hall argument. The folder speconfig/games and the copied game_list.txt are made only when the flag is set, so the plain port case gets no stray bundle.

The new case starts the hall on 8597, with a list that names that port and the separate games bundle. It logs in as player1 and expects the game's name in the room panel's table. That one check should cover both entries, since the games page presumably appears only after a login that reached the hall, and its text has to come from the game list. I do not add a check on the logged login line for this player, because I would be guessing at its exact form.

Both existing cases keep their steps and only call Config in the new way. Config is private to the class, so changing its parameters affects nobody else. The class summary should mention the combined case, and the helper's comment has to describe the port and the flag, because its present wording about an old line and a replacement would no longer be true.

@@ -7,14 +7,14 @@
 {
     /// <summary>
     /// The hall server's address is the config list's: a list that names another port sends the login there. A config
-    /// that the list puts in a bundle of its own is read with the others.
+    /// that the list puts in a bundle of its own is read with the others, also when the list names another port.
     /// </summary>
     public class JobHallAddressTests
     {
         [Fact]
         public void AConfigListNamingAnotherHallPortSendsTheLoginThere()
         {
-            using (var start = new Start(config: Config("loginport,8597"), hall: 8597))
+            using (var start = new Start(config: Config(hall: 8597), hall: 8597))
             {
                 start.Shown("GameWorld/Login/Panel_win");
                 start.Do("type GameWorld/Login/Panel_win/input_name porter\ntype GameWorld/Login/Panel_win/input_pwd secret12\n" +
@@ -27,11 +27,7 @@
         [Fact]
         public void AConfigInABundleOfItsOwnIsReadWithTheOthers()
         {
-            // the game list in a bundle of its own, downloaded beside the one the other configs share
-            string config = Config("game_list,/speconfig/games", "game_list,/speconfig/config");
-            Directory.CreateDirectory(Path.Combine(config, "speconfig/games"));
-            File.Copy(Path.Combine(Start.Root, "stubs/ConfigServer/config/speconfig/config/game_list.txt"), Path.Combine(config, "speconfig/games/game_list.txt"));
-            using (var start = new Start(config: config))
+            using (var start = new Start(config: Config(games: true)))
             {
                 start.Shown("GameWorld/Login/Panel_win");
                 start.Do("type GameWorld/Login/Panel_win/input_name player1\ntype GameWorld/Login/Panel_win/input_pwd secret12\n" +
@@ -40,8 +36,21 @@
             }
         }
 
-        // the shipped config (linked) in a folder of its own, its list's line OLD (the hall port line) replaced by LINE
-        static string Config(string line, string old = "loginport,8587")
+        [Fact]
+        public void AListNamingAnotherHallPortAndABundleOfItsOwnIsFollowedInBoth()
+        {
+            using (var start = new Start(config: Config(hall: 8597, games: true), hall: 8597))
+            {
+                start.Shown("GameWorld/Login/Panel_win");
+                start.Do("type GameWorld/Login/Panel_win/input_name player1\ntype GameWorld/Login/Panel_win/input_pwd secret12\n" +
+                         "click GameWorld/Login/Panel_win/btn_login");
+                Assert.Contains("game_name  text=\"推倒胡麻将\"", start.Shown("GameWorld/RoomUIResource/RoomPanel/GamePage/SelectGameScroll/Table"));
+            }
+        }
+
+        // the shipped config (linked) in a folder of its own, its list naming the hall port HALL and, with GAMES, the
+        // game list in a bundle of its own, downloaded beside the one the other configs share
+        static string Config(int hall = 8587, bool games = false)
         {
             string shipped = Path.Combine(Start.Root, "stubs/ConfigServer/config"), config = Path.Combine(Path.GetTempPath(), "config-" + Guid.NewGuid().ToString("N"));
             foreach (string dir in new[] { "", "speconfig" })
@@ -52,8 +61,22 @@
                         Process.Start("ln", "-s " + entry + " " + Path.Combine(config, dir, Path.GetFileName(entry))).WaitForExit();
             }
             string list = File.ReadAllText(Path.Combine(shipped, "speconfig", "tconfiglist.txt"));
-            File.WriteAllText(Path.Combine(config, "speconfig", "tconfiglist.txt"), list.Replace(old, line));
+            list = Changed(list, "loginport,8587", "loginport," + hall);
+            if (games)
+            {
+                list = Changed(list, "game_list,/speconfig/config", "game_list,/speconfig/games");
+                Directory.CreateDirectory(Path.Combine(config, "speconfig/games"));
+                File.Copy(Path.Combine(shipped, "speconfig/config/game_list.txt"), Path.Combine(config, "speconfig/games/game_list.txt"));
+            }
+            File.WriteAllText(Path.Combine(config, "speconfig", "tconfiglist.txt"), list);
             return config;
+        }
+
+        // LIST with its line OLD, which it must hold, replaced by LINE
+        static string Changed(string list, string old, string line)
+        {
+            Assert.Contains(old, list);
+            return list.Replace(old, line);
         }
     }
 }
